The ball plays a sound and shakes the screen according to its size in two places: when it breaks and when it hits the ground. Each place is its own three-way if/else chain that repeats the same sound call and shake call with only the sound and the offset changed. Retuning a size, or adding one, means editing two near-identical chains and keeping them in step by eye. The size-dependent sound and shake should be set in one clear place per event. Sounds, shake targets, offsets, durations and their order must stay exactly as they are.

Inside `EnemyHurt`, once `currNum <= 0`, a chain checks `eData.size == 0`, `== 1` and `== 2`. Each branch plays one sound and shakes `ShakeType.BG`. The sounds are `AudioType.BOOMS`, `BOOMM` and `BOOML`. The shake vectors are `(-0.1f, 0.1f, 0)`, `(-0.12f, 0.12f, 0)` and `(-0.14f, 0.14f, 0)`, each with a last argument of 10. `OnCollisionEnter` has the same shape when the ball touches something tagged "Ground". It uses `HITS`, `HITM` and `HITL`, shakes `ShakeType.FRONTPLAT`, and its vectors are `(0.05f, -0.05f, 0)`, `(0.06f, -0.06f, 0)` and `(0.07f, -0.07f, 0)`, again with 10.

That is six branches doing one thing: look up a sound and an offset by size, then play and shake. The only real data is the two short sequences per event. They are spread over fifteen lines per chain, and the eye has to compare branches to spot the pattern. Tuning one size means finding the right `else if`. Adding a fourth size means writing a fourth branch in both chains. It is easy to update one chain and forget the other, or to mix up a sign, because the hit offsets put the negative on y and the break offsets put it on x.

I want the data in short tables next to the `enemyColors` table, which already follows the same pattern of a field indexed by a band. There will be four tables. Two hold the break and ground sounds in size order. Two hold the matching shake vectors, written exactly as they appear today. One small method takes a sound table, a shake table and a `ShakeType`, then plays `sfx[size]` and shakes with `shakes[size]` and a duration of 10. Each chain becomes a single call.

I also considered a smaller option: keep one chain and derive the offset by arithmetic, for example 0.1 plus 0.02 times size for breaking and 0.05 plus 0.01 times size for hitting. That reads as a formula but gives floats that need not equal the literals now in the code. 0.1f + 0.02f is not guaranteed to be bit-equal to 0.12f. A sign flag for the x/y direction would also add a second kind of logic. Storing the vectors as literal `Vector3` values keeps every number exactly what it is now and makes the tables read like the tuning sheet they are. A switch expression per event would remove the braces but still mix data with the two calls, so the tables are cleaner.

Sizes outside 0 to 2 need care. The current code does nothing at all for a size that none of the three `if`s match: no sound and no shake. A plain array lookup would throw `IndexOutOfRangeException` for size 3 or a negative size. That would abort `EnemyHurt` before `SetEnemyKilled`, the split or coin logic and `Remove`, and abort the ground effect in `OnCollisionEnter`. So the helper returns early when the size is negative or not below the table length. That matches today's silent fall-through for any size the chains do not cover. The sound table's length decides the range, and the two tables in each pair are kept the same length by construction.

Order within each event stays the same. In the break path the sound comes before the shake, both before `SetEnemyKilled`, `brokenBalls++` and the split or coin branch. In the ground path the sound and shake come before the pooled ground effect is fetched and before the bounce growth. The helper plays the sound first and then the shakes, so each call site keeps its order. Size 0 also still triggers the separate boss `case 0` shake of `(-0.2f, 0.2f, 0)` later in the break path. That line is reward-specific, not size feedback, and I leave it alone.

Two examples. A size-1 ball whose `currNum` drops to 0 now plays `BOOMM` and shakes `BG` with `(-0.12f, 0.12f, 0)` for 10. With tables, `boomSfx[1]` is `BOOMM` and `boomShakes[1]` is `new Vector3(-0.12f, 0.12f, 0)`, so the calls are identical. A size-2 ball landing on the ground plays `HITL` and shakes `FRONTPLAT` with `(0.07f, -0.07f, 0)` today. `hitSfx[2]` and `hitShakes[2]` give the same pair. A size-3 ball, if one ever reached this code, gets nothing from either chain today. The bounds check keeps it that way instead of throwing.

The tables are instance fields like `enemyColors`. Their initialisers use only `AudioType` members and `Vector3` constructors that the file already uses. Field initialisers run before `Init`, so they are ready by the first hit or collision. The helper reads `eData.size` into an `int`. The field is already used directly as an array index into `bounceBalls`, so it converts to `int`.

Nothing visible from outside changes. `EnemyHurt(float, Vector3)` keeps its signature, and so do `Init`, `numObj` and `GetEnemyData`. Bullets pass their hurt and position, and the electric enemy passes its hurt with `Vector3.zero`, so both keep calling the same method with the same results. `EnemyObject` still sets `numObj` active and calls `Init`. `OnCollisionEnter` is still called by the engine. The helper and tables are private. No comment in the file describes the chains, so none becomes false.

A test should drive `EnemyHurt` to zero for sizes 0, 1 and 2 and check the sound and the `BG` shake vector passed to the audio and shake singletons. It should do the same through a ground collision with `FRONTPLAT`. It should also pin down that size 3 produces no feedback while the break still goes through to `Remove`. Checking both a non-boss and a boss ball on the break path confirms the feedback runs before the `isBossEnemy` split, just as the chain does now.

The helper's doc comment says that sizes outside the tables get no feedback. That records the deliberate choice for whoever next extends the size range, and it explains why the early return exists.

@@ -21,6 +21,16 @@
 	/// </summary>
 	Color[] enemyColors = { new Color(0, 1f, 0), new Color(0, 1f, 0.78431374f), new Color(0, 0.5882353f, 1), new Color(1, 0.5882353f, 0), 
 	new Color(0, 0, 1),new Color(0.5882353f, 0, 1),new Color(1, 0, 0.78431374f),new Color(1, 0, 0)};
+	/// <summary>
+	/// Sound and background shake when a ball breaks, indexed by size.
+	/// </summary>
+	AudioType[] boomSfx = { AudioType.BOOMS, AudioType.BOOMM, AudioType.BOOML };
+	Vector3[] boomShakes = { new Vector3(-0.1f, 0.1f, 0), new Vector3(-0.12f, 0.12f, 0), new Vector3(-0.14f, 0.14f, 0) };
+	/// <summary>
+	/// Sound and platform shake when a ball hits the ground, indexed by size.
+	/// </summary>
+	AudioType[] hitSfx = { AudioType.HITS, AudioType.HITM, AudioType.HITL };
+	Vector3[] hitShakes = { new Vector3(0.05f, -0.05f, 0), new Vector3(0.06f, -0.06f, 0), new Vector3(0.07f, -0.07f, 0) };
 	Vector3 scale;
 	Vector3 icedPos;
 	bool isIced;
@@ -161,21 +171,7 @@
 
 		if (currNum <= 0)
 		{
-			if (eData.size == 0)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.BOOMS);
-				ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.1f, 0.1f, 0), 10);
-			}
-			else if (eData.size == 1)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.BOOMM);
-				ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.12f, 0.12f, 0), 10);
-			}
-			else if (eData.size == 2)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.BOOML);
-				ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.14f, 0.14f, 0), 10);
-			}
+			PlaySizeFeedback(boomSfx, boomShakes, ShakeType.BG);
 
 			if (!eData.isBossEnemy)
 			{
@@ -266,21 +262,7 @@
 	{
 		if (collision.gameObject.tag == "Ground")
 		{
-			if (eData.size == 0)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.HITS);
-				ShakeCtrl.Instance.Shake(ShakeType.FRONTPLAT, new Vector3(0.05f, -0.05f, 0), 10);
-			}
-			else if (eData.size == 1)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.HITM);
-				ShakeCtrl.Instance.Shake(ShakeType.FRONTPLAT, new Vector3(0.06f, -0.06f, 0), 10);
-			}
-			else if (eData.size == 2)
-			{
-				AudioCtrl.Instance.PlaySfx(AudioType.HITL);
-				ShakeCtrl.Instance.Shake(ShakeType.FRONTPLAT, new Vector3(0.07f, -0.07f, 0), 10);
-			}
+			PlaySizeFeedback(hitSfx, hitShakes, ShakeType.FRONTPLAT);
 
 			GameObject expEffect = ParticlePool.Instance.GetPooledObject(this.transform.position, 3, eData.size);
 			// Only the z of the effect's position is reset here.
@@ -300,6 +282,20 @@
 				eData.bounceTimes--;
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the sound and shake for this ball's size from the given tables. Sizes outside the
+	/// tables get no feedback.
+	/// </summary>
+	void PlaySizeFeedback(AudioType[] sfx, Vector3[] shakes, ShakeType shakeType)
+	{
+		int size = eData.size;
+		if (size < 0 || size >= sfx.Length)
+		{
+			return;
+		}
+		AudioCtrl.Instance.PlaySfx(sfx[size]);
+		ShakeCtrl.Instance.Shake(shakeType, shakes[size], 10);
 	}
 	void Remove()
 	{
